The team's strength queries each carry their own copy of the same loop: walk every unit, test it, add its strength. The infantry, armour, whole-team and total versions differ only in which units they count, yet each repeats the accumulator, the loop and the return. This makes the counting rules hard to compare at a glance and easy to let drift apart when a new unit type or rule arrives. Each query should state only which units it counts and share one summing routine. Every result must stay exactly as it is today.

Four methods on the team total up unit strength by hand. `TeamInfantryStrength` loops over `units`, keeps infantry and mechanised units, and skips isolated ones unless `includeIsolated` is true. `TeamArmorStrength` does the same for `UnitType.Armour`. `TeamStrength` skips every isolated unit with a `continue`. `SumStrength` adds every unit's strength with no filter. Each one declares an `int` accumulator, runs a `foreach`, adds `unit.Strength`, and returns the total. Only the condition differs.

The cost shows up in two ways. The conditions sit inside nested `if` blocks, two levels deep in the infantry and armour versions, so comparing the rules means reading past all the loop scaffolding. And anyone adding a new strength query will copy one of these bodies again. The structure itself suggests the fix: the conditions are predicates over a `CombatUnit`, and the rest is the same code.

I plan to add a private overload, `SumStrength(Func<CombatUnit, bool> include)`, that keeps the plain `foreach` with an `int` accumulator and adds `unit.Strength` for each unit the predicate accepts. The public `SumStrength()` becomes a call to it with a predicate that accepts everything. `TeamInfantryStrength` passes the type test joined with `(includeIsolated || !unit.IsIsolated())`. `TeamArmorStrength` does the same with the armour type. `TeamStrength` passes `!unit.IsIsolated()`. `System` is already imported, so `Func` needs nothing new. The overload is private and takes an argument, so the parameterless public `SumStrength()` that `TutorialShoot` relies on keeps its signature. Overload resolution between the two is unambiguous.

I considered making the helper a LINQ one-liner, `units.Where(include).Sum(unit => unit.Strength)`, since the file already uses `Where`. I decided against it. LINQ's `Sum` runs in a checked context and would throw on overflow, while the current loops silently wrap. That difference will never matter with real unit strengths, but the point of this work is to leave results untouched. A loop that mirrors the old ones makes that easy to see. For the same reason I am not touching `IsHalfInfantryElite`. It could use the helper too, but it computes two sums in one pass and reads clearly as it stands.

`TeamStrength` has an `includeIsolated` parameter that its body ignores, and its doc comment says isolated units add nothing. Callers use it as `t.TeamStrength()` when comparing against hits taken and when previewing a retreat, so they depend on isolated units being excluded. I keep that behaviour exactly. The new predicate ignores the parameter just as the old loop does, and the doc comment stays true. Whether the parameter should be honoured is a separate question and not part of this cleanup.

Order and emptiness stay the same. The helper walks `units` in list order, and integer addition does not depend on order anyway. An empty team still gives 0 from every query. `units` is created in the constructor, and the helper reads it the same way the old loops did.

Take a team of infantry strength 3 (isolated), armour strength 2 (not isolated) and mech strength 1 (not isolated). Today `TeamInfantryStrength(false)` skips the isolated infantry and returns 1 from the mech. `TeamInfantryStrength()` returns 4. `TeamArmorStrength(false)` returns 2. `TeamStrength(true)` still skips the infantry and returns 3. `SumStrength()` returns 6. With the shared helper, each predicate accepts exactly the same units, so the results are again 1, 4, 2, 3 and 6.

A test should pin down exactly that mixed team. It should cover both values of `includeIsolated` for the infantry and armour queries, and confirm that `TeamStrength(true)` still excludes isolated units. It should also check an empty team returning 0 everywhere, and that `TutorialShoot` still forces every hit when the scored count equals `SumStrength()`, for example 3 scored against a total strength of 3.

@@ -35,36 +35,13 @@
 
 	public int TeamInfantryStrength(bool includeIsolated = true)
 	{
-		int strength = 0;
-		foreach (var unit in units)
-		{
-			if (unit.Type == UnitType.Inf || unit.Type == UnitType.Mech)
-			{
-				if (includeIsolated || !unit.IsIsolated())
-				{
-					strength += unit.Strength;
-				}
-			}
-		}
-
-		return strength;
+		return SumStrength(unit => (unit.Type == UnitType.Inf || unit.Type == UnitType.Mech)
+			&& (includeIsolated || !unit.IsIsolated()));
 	}
 
 	public int TeamArmorStrength(bool includeIsolated = true)
 	{
-		int strength = 0;
-		foreach (var unit in units)
-		{
-			if (unit.Type == UnitType.Armour)
-			{
-				if (includeIsolated || !unit.IsIsolated())
-				{
-					strength += unit.Strength;
-				}
-			}
-		}
-
-		return strength;
+		return SumStrength(unit => unit.Type == UnitType.Armour && (includeIsolated || !unit.IsIsolated()));
 	}
 
 	/// <summary>
@@ -72,17 +49,7 @@
 	/// </summary>
 	public int TeamStrength(bool includeIsolated = true)
 	{
-		int strength = 0;
-		foreach (var unit in units)
-		{
-			if (unit.IsIsolated())
-			{
-				continue;
-			}
-			
-			strength += unit.Strength; 
-		}
-		return strength;
+		return SumStrength(unit => !unit.IsIsolated());
 	}
 
 	public Tile Retreat
@@ -160,11 +127,21 @@
 
 	public int SumStrength()
 	{
-		var result = 0;
-
-		foreach (var unit in units)
-		{
-			result += unit.Strength;
+		return SumStrength(unit => true);
+	}
+
+	/// <summary>
+	/// Adds up the strength of every unit the predicate accepts, in unit order.
+	/// </summary>
+	private int SumStrength(Func<CombatUnit, bool> include)
+	{
+		int result = 0;
+		foreach (var unit in units)
+		{
+			if (include(unit))
+			{
+				result += unit.Strength;
+			}
 		}
 
 		return result;
